The plate selection view model keeps eight separately assignable names for what are only three fixed entries of the plate lists: the input prompt, the other-labware entry and the output prompt. Only the constructor's chained assignments tie them together, so reassigning one name would silently split entries that are meant to be the same object. What each entry stands for is also packed into one long comment, away from the declarations. Make each entry exist once, whatever name it is read under, with its meaning documented where it is declared. Texts and existing names must stay as they are.

The constructor builds three LabwareTO objects and hands them out under eight names through chained assignments. The input prompt goes to addingPlateInput, empty96WellPlate and emptyInputPlate, the output prompt to addingPlateOutput and emptyOutputPlate, and the entry for other labware to the three names in the middle chain, among them addingAdapterInput and emptyPlate. After those three statements every name is an independent private field that happens to hold a shared reference.

That sharing is deliberate. The comment above the assignments explains that one entry serves as the last item of both lists and that the prompts are put back when adding a plate is cancelled. Nothing in the declarations says so, though. Someone reading the field list sees eight plain LabwareTO fields and has every reason to think they are eight entries, possibly with eight different texts.

The weakness is that the link is only as strong as the next assignment. The fields are mutable, and the class is partial, so any of its pieces can write to one of them. If a piece stores a fresh object in emptyPlate, addingAdapterInput still points at the old one, and code that recognises the entry by reference under one name no longer recognises it under the other. The compiler has no objection to that today.

This file already has a better pattern for the same situation. _defaultInputPlateLabwareTO is a getter over defaultInputSelection, and defaultPlates is a getter over addedInputLabwares. One field holds the state and the other names read it. The class summary even states this as the rule for the selection, the event aggregator and the proxy. The list entries are the exception, and I want to bring them under the same rule.

So I keep three readonly fields, selectInputPlateEntry, otherLabwareEntry and selectOutputPlateEntry, and turn all eight existing names into private getters that return one of them. The names stay because the other pieces probably use them, and each says something about the place that uses it. Collapsing them to three names everywhere would reach into those pieces for little gain.

I considered simply marking the eight fields readonly. That would stop reassignment, but the declarations would still look like eight entries and the constructor would still need its chains. Getters with setters that forward to the shared field are the other option, yet they would let one piece replace an entry for every other piece, which is hardly better than the drift. These entries are fixed once the page is constructed, so read-only access describes them best.

Take the other-labware entry and call its label text T. Under the present lines the middle chain creates one object with LabwareName T and DisplayName T and copies its reference into three fields. Under the new lines otherLabwareEntry holds one object with the same two values, and emptyPlate and addingAdapterInput both return it. Comparing the two by reference gives true in both cases.

Now suppose a piece runs an assignment of a new LabwareTO to emptyPlate. Under the present lines this compiles, emptyPlate then has no name set by the constructor, and the comparison with addingAdapterInput turns false. Under the new lines the same statement does not compile, because emptyPlate has no setter. The mistake surfaces at build time instead of as a list entry that is no longer recognised.

That strictness is also the one risk. If some piece of the class already assigns one of these names, or passes one by ref, it stops building. I expect none does, since the constructor assigns all of them and its comment describes them as fixed entries, but that still has to be checked by building the plug-in. A hit would be worth looking at anyway, because it would be exactly the split I want to rule out.

Each initializer currently spells out its label twice, once for LabwareName and once for DisplayName. A small static helper, CreateListEntry, takes the text and sets both, so the two can no longer be edited apart by accident. It reads each label once instead of twice, which makes no difference to the resulting entry. It stays private, since it serves only the three constructor statements.

Timing matters a little. I create the entries in the constructor body, in the same order as now, and not in field initializers. Initializers would run before the base constructor, which would move the moment the label texts are read. Keeping them where they are means the entries exist before CreateLocalCommands runs, just as they do today, and the texts are picked up at the same point.

The long comment has to be broken up, because most of it describes what each entry means and that belongs beside the declaration. The prompt behaviour goes to the two prompt fields, the browser behaviour to otherLabwareEntry, and the remark about a kit's default plate to defaultInputSelection, which otherwise remains the same field. The constructor keeps two lines that say why there are three objects. The class summary also changes: it says each name reads the field its pieces declare, and that would be false for fields declared here.

Callers should notice nothing. The experiment wizard holds the page as a PlateSelectionViewModel, and the wizard tests construct it with a container, once also setting PlateSelectionTO in an initializer. The constructor signature is untouched and every name I change is private, so those uses compile and behave as before. The extra cost is one getter call per read, which is negligible on a dialog page.

A test should pin down identity and text. Constructing the page and inspecting the private names, the three input names should return the same object, the three other-labware names a second one and the two output names a third, with no two groups sharing an object. Each entry's LabwareName and DisplayName should equal its own label. Reaching private members needs reflection, so looking at the entries through the page's plate lists is probably the more durable form, if the test container can fill those lists.

@@ -28,7 +28,7 @@
     /// <summary>
     /// The members the plate selection view model's pieces use that none of them declares.
     /// Several names read the same state (the plate selection, the event aggregator, the
-    /// proxy): each reads the one field its pieces declare.
+    /// proxy, the fixed entries of the plate lists): each reads the one field that holds it.
     /// </summary>
     public partial class PlateSelectionViewModel
     {
@@ -41,17 +41,11 @@
         {
             this.eventAggregator = container.Resolve<IEventAggregator>();
 
-            // The entries the plate lists offer besides the library's plates, each named by the
-            // text it shows: the input plate while none is chosen (the empty 96 well plate, put
-            // back when adding a plate is cancelled), the entry that adds other labware through
-            // the labware browser (the last entry of both lists: the input list's empty plate,
-            // the output list's QIAPure option; the view hands either to the browser, as it has
-            // no labware id), the output plate while none is chosen (put back likewise); and an
-            // empty default-labware entry (a kit's default plate is selected as the library's
-            // plate it names).
-            this.addingPlateInput = this.empty96WellPlate = this.emptyInputPlate = new LabwareTO { LabwareName = Labels.PlateSelection_SelectInputPlate_lbl, DisplayName = Labels.PlateSelection_SelectInputPlate_lbl };
-            this.addingAdapterInput = this.emptyPlate = this.qiaPureSample = new LabwareTO { LabwareName = Labels.PlateSelection_SelectOtherLabware_lbl, DisplayName = Labels.PlateSelection_SelectOtherLabware_lbl };
-            this.addingPlateOutput = this.emptyOutputPlate = new LabwareTO { LabwareName = Labels.PlateSelection_SelectOutputPlate_lbl, DisplayName = Labels.PlateSelection_SelectOutputPlate_lbl };
+            // The entries the plate lists offer besides the library's plates: each is created
+            // once, and the several names it is read under all return that one object.
+            this.selectInputPlateEntry = CreateListEntry(Labels.PlateSelection_SelectInputPlate_lbl);
+            this.otherLabwareEntry = CreateListEntry(Labels.PlateSelection_SelectOtherLabware_lbl);
+            this.selectOutputPlateEntry = CreateListEntry(Labels.PlateSelection_SelectOutputPlate_lbl);
             this.defaultInputSelection = new LabwareTO();
 
             this.CreateLocalCommands();
@@ -96,11 +90,47 @@
         }
 
         /// <summary>
+        /// The input prompt, which also stands for the empty 96 well plate.
+        /// </summary>
+        private LabwareTO emptyInputPlate
+        {
+            get { return this.selectInputPlateEntry; }
+        }
+
+        private LabwareTO empty96WellPlate
+        {
+            get { return this.selectInputPlateEntry; }
+        }
+
+        private LabwareTO addingPlateInput
+        {
+            get { return this.selectInputPlateEntry; }
+        }
+
+        /// <summary>
         /// The plates added from rack files, offered again whenever the plate lists are rebuilt.
         /// </summary>
         private List<LabwareTO> defaultPlates
         {
             get { return this.addedInputLabwares; }
+        }
+
+        /// <summary>
+        /// The last entry of the input list: it opens the labware browser and is no plate itself.
+        /// </summary>
+        private LabwareTO emptyPlate
+        {
+            get { return this.otherLabwareEntry; }
+        }
+
+        private LabwareTO addingAdapterInput
+        {
+            get { return this.otherLabwareEntry; }
+        }
+
+        private LabwareTO qiaPureSample
+        {
+            get { return this.otherLabwareEntry; }
         }
 
         /// <summary>
@@ -111,14 +141,27 @@
         private PlateSelectionTO _oldPlateSelectionTO;
         private List<LabwareTO> addedInputLabwares = new List<LabwareTO>();
         private List<LabwareTO> addedOutputLabwares = new List<LabwareTO>();
-        private LabwareTO empty96WellPlate;
-        private LabwareTO emptyPlate;
-        private LabwareTO emptyInputPlate;
-        private LabwareTO emptyOutputPlate;
-        private LabwareTO addingPlateInput;
-        private LabwareTO addingAdapterInput;
-        private LabwareTO addingPlateOutput;
-        private LabwareTO qiaPureSample;
+
+        /// <summary>
+        /// The input plate while none is chosen, put back when adding a plate is cancelled.
+        /// </summary>
+        private readonly LabwareTO selectInputPlateEntry;
+
+        /// <summary>
+        /// Adds other labware through the labware browser: the last entry of both plate lists,
+        /// which the view hands to the browser, as it has no labware id.
+        /// </summary>
+        private readonly LabwareTO otherLabwareEntry;
+
+        /// <summary>
+        /// The output plate while none is chosen, put back when adding a plate is cancelled.
+        /// </summary>
+        private readonly LabwareTO selectOutputPlateEntry;
+
+        /// <summary>
+        /// An empty default-labware entry: a kit's default plate is selected as the library's
+        /// plate it names.
+        /// </summary>
         private LabwareTO defaultInputSelection;
 
         /// <summary>
@@ -127,6 +170,19 @@
         private LabwareTO _defaultInputPlateLabwareTO
         {
             get { return this.defaultInputSelection; }
+        }
+
+        /// <summary>
+        /// The output prompt.
+        /// </summary>
+        private LabwareTO emptyOutputPlate
+        {
+            get { return this.selectOutputPlateEntry; }
+        }
+
+        private LabwareTO addingPlateOutput
+        {
+            get { return this.selectOutputPlateEntry; }
         }
 
         private bool isClearSamplesEnabled;
@@ -138,5 +194,15 @@
         private bool IsLicenseDependentPopulationDone { get; set; }
 
         private bool IsInValidationLoad { get; set; }
+
+        /// <summary>
+        /// Creates a fixed entry of the plate lists, named by the text it shows.
+        /// </summary>
+        /// <param name="text">The text the entry shows.</param>
+        /// <returns>The new entry, without a labware id.</returns>
+        private static LabwareTO CreateListEntry(string text)
+        {
+            return new LabwareTO { LabwareName = text, DisplayName = text };
+        }
     }
 }
